The template wizard gives no feedback when things quietly fail. If the service refuses the email address and password on Next, page one simply stays put with no explanation. If the sign-in is refused when Open is clicked, the dialog can close as if it succeeded but return no file. Running Open with nothing selected shows a bare index error. There is also no busy pointer while a template downloads. Each of these cases should tell the user plainly what happened. After a failed Open the dialog should stay open so the user can try again.

The wizard has two places where the service can turn the user away without raising an exception. In LoadTemplates the whole body sits inside `if (QuasaRaManager.Login(...))`. When Login returns false, nothing else runs, result stays false, and GoToPage2 leaves page one showing. No message appears, so the user only sees that Next did nothing. DownloadDocument works the same way: on a refused login it returns "". btnOpen_Click then skips its `DocFileName.Length > 0` branch and falls out of the try without a word.

The Open case is worse than a missing message. The catch block's comment refers to "the Open button's own OK result", so clicking the button has probably already set the form's DialogResult to OK before the handler runs. With an empty path, nothing resets it, so the dialog closes with OK and DocFileName is still "". The host then reads form.DocFileName and passes it to wordManager.AddDoc. The caller probably checks the dialog result first, so an empty name could reach it. My fix is to add an else branch beside the OK branch. It sets DialogResult to None, which is what the catch block already does for failures, and shows a message saying the download failed because the credentials were not accepted. The dialog stays open and the user can retry. This is the one change a caller would notice: this path no longer closes with OK.

For the Next case I add a matching else in LoadTemplates. It shows a short message saying the email address or password was not accepted, then moves focus to textPassword, since that is the field the user most likely needs to retype. The existing doc comment already says a rejected login is "shown in a message box". That claim becomes true, so the comment can stay as it is.

The third gap is SelectedIndex being -1 when Open runs. templateListBox_Click keeps the button disabled in that state. A double-click, however, reaches the same handler without going through the button. With -1, `Rows[docIndex]` throws IndexOutOfRangeException, and the catch shows the framework's own text under the alert title. I check the index before the try block. If it is negative, the handler shows "Please select a template to open.", sets DialogResult to None and returns. I put the guard at the top rather than catching IndexOutOfRangeException, because an ordinary empty selection is not an error and the row lookup should never see -1.

Last, the download can take a while, and the Open path sets no busy pointer. btnNext1_Click already uses Cursors.WaitCursor, so I use the same in btnOpen_Click and reset it to Cursors.Default in a finally block. btnNext1_Click currently resets the pointer only when GoToPage2 returns normally. I move that reset into a finally block too, so both handlers treat the pointer the same way even when something throws.

For the new message boxes I use the form's own caption, this.Text, as the title. That keeps them tied to this dialog without adding another hard-coded title. The existing exception message boxes keep their current titles and text unchanged.

Two examples. First, a stored or typed password that the service now rejects. Today Login returns false, LoadTemplates returns false, and page one stays with nothing shown. With the change, the user sees "The email address or password was not accepted. Please check them and try again." and the cursor is in the password field. Second, Open runs with SelectedIndex at -1. Today the user gets an index error from the row collection under the alert title. With the change, they see "Please select a template to open." and the dialog stays open.

A test should pin down three things. When DownloadDocument yields "", DialogResult ends as None and DocFileName stays "". A negative SelectedIndex never reaches the Documents table. A successful download still sets DialogResult to OK with a non-empty DocFileName, so the double-click path still closes the dialog.

@@ -140,6 +140,13 @@
                     }
                     result = true;
                 }
+                else
+                {
+                    // A refused login returns false without an exception, so say why page one stays.
+                    MessageBox.Show("The email address or password was not accepted. " +
+                        "Please check them and try again.", this.Text);
+                    this.textPassword.Focus();
+                }
             }
             catch (QuasaRaException e)
             {
@@ -173,11 +180,15 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 GoToPage2();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "QuasaRa Alert");
+            }
+            finally
+            {
+                // Restore the pointer even when GoToPage2 throws.
                 Cursor.Current = Cursors.Default;
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, "QuasaRa Alert");
             }
         }
 
@@ -207,9 +218,18 @@
 
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                int docIndex = templateListBox.SelectedIndex;
+            int docIndex = templateListBox.SelectedIndex;
+            if (docIndex < 0)
+            {
+                // A double-click can run Open with nothing selected; the row lookup below would
+                // otherwise fail with a bare index error.
+                MessageBox.Show("Please select a template to open.", this.Text);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
                 // The selected index is used directly as the row index, which relies on items
                 // having been added in DataSet row order.
                 DataRow row = docDataSet.Tables["Documents"].Rows[docIndex];
@@ -221,6 +241,15 @@
                     // DialogResult, this assignment is what closes the dialog with OK.
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // A refused login returns no path; keep the dialog open and say why rather
+                    // than closing with OK and an empty DocFileName.
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show("The selected template could not be downloaded because " +
+                        "your email address or password was not accepted. Please try again.",
+                        this.Text);
+                }
             }
             catch (Exception exp)
             {
@@ -228,6 +257,10 @@
                 // The Open button's own OK result must not report a failed download as success.
                 this.DialogResult = DialogResult.None;
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void templateListBox_Click(object sender, System.EventArgs e)
